When a recharge goods entry has a state whose badge cannot be set up, the badge is just missing and nothing says why. A path entry with a blank asset path or object name is still sent off to load. If the state changes while a badge is loading, the late callback can fail on a null reference or show the wrong badge. Unusable badge paths should give a warning naming the goods, the state and the reason, without repeating on every refresh. Late loads should be harmless, and building a badge from a null path info should fail with a clear message.

The badge on a recharge entry depends on two things going right: the mono has to supply a path for the goods state, and the asynchronous load has to finish while that badge is still wanted. The present code handles the first only in part and says nothing when it goes wrong, and it does not handle the second at all. Both end in a missing or broken badge with little to trace it by, so I treat them as one piece of work.

On the path side, _loadGoodsStateSubPrefab returns early in two quite different situations that look the same from outside. NONE means that no badge is wanted, which is normal. A null result from getGoodsStateAssetPathInfo for any other state means that the goods ask for a badge the mono cannot supply, which is a setup mistake. Someone who looks at the entry sees no badge in either case, and nothing tells them which one they have.

There is also a gap between null and usable. The only check on the path info is for null, so an info object whose assetPath or wndObjName is blank goes straight into a new WCGGGUIGoodsStateSubPrefab and on to load. If these infos are filled in through the inspector, a half-completed entry is probably a more common mistake than a null one. I want all three faults recognised in the same place, each with its own wording, because the remedy differs: add an entry, fill in the path, or fill in the object name.

The callback problem is a matter of what the lambda refers to. It calls show on the field _m_wGoodsStateSubPrefab, read at the moment the callback runs, and not on the badge whose load has just finished. When the state changes, _showGoodsStateSubPrefab discards the old badge, sets the field to null and starts again. If the first load still reports back after that discard, the callback works on whatever the field holds by then. Whether the base class suppresses callbacks after a discard still has to be checked, but this class should not rest on it.

Take an entry whose first state has a good path, and let it switch to NONE before the load is done. Under the present lines the field is null, the new load returns early, and a late callback dereferences null and throws. If it switches to another state with a good path instead, the callback of the first load calls show on the second badge, whose own prefab may not be ready. With the new lines the callback compares the field with the badge it was created for, finds a mismatch in both cases and returns. If nothing has changed, the two match and the badge is shown as before.

A plain null check inside the callback would be the smaller remedy, and it would stop the exception. It would not stop the second case, where the field is filled but with the wrong badge. Holding the badge in a local and comparing identity covers both with one condition. Comparing goodsState instead would miss a switch away and back to the same state, where two different badge objects carry an equal state. The field still has to be assigned before load is called, since a load that completes at once would otherwise see a mismatch.

For the path side, take goods 1001 with a state other than NONE and a mono that returns null for it. Today the method returns and no trace is left. With the new lines a warning says that recharge goods 1001 is drawn without a badge for that state, and ends with the reason that no asset path info is set. If the info exists with a blank path, today a badge object is built and loaded with nothing to find; then the warning says that the asset path is empty and no load starts.

I choose a warning over an exception because a missing badge is cosmetic. The grid creates these items and hands each one its goods, so an exception from one badly configured state could cost the player other entries as well. The price of a warning is noise: while no badge exists, each further call to _showGoodsStateSubPrefab goes back to the load and would report again. So the item remembers the last state it reported and stays quiet while that state repeats. The key is the state and not the goods, because the fault lies in the mono. An entry that alternates between two faulty states does warn at each switch, which I accept over keeping a set of states.

The constructor of WCGGGUIGoodsStateSubPrefab is a different matter. A null info there is a mistake by the calling code, and it already fails today, only as a bare null reference on the first read of assetPath. Throwing an ArgumentNullException that names the parameter and the state keeps the failure and makes it readable. Two other shop classes construct this badge too, so I leave the constructor lenient about blank strings; they keep what they get today for any info that is not null.

The check for a usable path belongs with the badge class, since that class knows which parts of the info it needs. Returning the reason as text, or null when all is well, keeps the judgement and the wording together, and the goods item only adds which goods and which state are affected.

Some comments have to follow the behaviour. The file header says that the badge is absent when the mono has no path, and should also say that this is reported. The note beside the discard speaks of a missing path only, and the constructor summary should state what happens on null.

Tests should pin down that NONE gives no warning, that null, a blank path and a blank name each give one with its own reason, and that a second refresh in the same state adds none. For the callback, a loader that can be held back is needed: switch to NONE, then to another state, release the first load each time, and check that nothing throws and that the first callback shows no badge. The ordinary load should still end with its badge shown.

@@ -3,8 +3,9 @@
  * and an optional state badge. Buy-button clicks are reported through onClickGoodsItem. The badge
  * is a separately loaded sub-prefab chosen by goods state type. It is reused while the state stays
  * the same, discarded and reloaded when the state changes, and absent for NONE or when the mono
- * has no path for that state. WCGGGUIGoodsStateSubPrefab is that badge, holding its asset path,
- * object name and state.
+ * has no usable path for that state. The latter is a setup mistake, so it is reported as a warning
+ * naming the goods, the state and the reason, and only the badge is left out.
+ * WCGGGUIGoodsStateSubPrefab is that badge, holding its asset path, object name and state.
  */
 using GarvaFen;
 using System;
@@ -25,6 +26,11 @@
     /// Last goods passed to setGoodsInfo, possibly null. It drives gameGoodsId and the buy click.
     /// </summary>
     private LANRARIARechargeGoodsInfo _m_giGoodsInfo;
+    /// <summary>
+    /// Last state reported as having no usable badge path. It keeps refreshes in the same state
+    /// from repeating the warning; NONE means nothing has been reported yet.
+    /// </summary>
+    private EWCGGoodsStateType _m_eReportedGoodsState = EWCGGoodsStateType.NONE;
 
     public WCGGGUIWndRechargeShopGoodsItem(WCGGGUIMonoRechargeShopGoodsItem _wnd) : base(_wnd)
     {
@@ -115,6 +121,18 @@
     }
 
     
+    /// <summary>
+    /// Warns that the badge of a state cannot be loaded. While no badge exists every refresh tries
+    /// the load again, so the same state is not reported twice in a row.
+    /// </summary>
+    private void _reportGoodsStateProblem(EWCGGoodsStateType _goodsState, string _problem)
+    {
+        if (_m_eReportedGoodsState == _goodsState) { return; }
+        _m_eReportedGoodsState = _goodsState;
+        UnityEngine.Debug.LogWarning(string.Format("Recharge goods {0} is drawn without a badge for state {1}: {2}",
+            gameGoodsId, _goodsState, _problem));
+    }
+
     private void _showGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
     {
         // No badge exists yet, either because this is the first goods or because an earlier load
@@ -126,7 +144,8 @@
         else if (_m_wGoodsStateSubPrefab.goodsState != _goodsState)
         {
             // After discard the old reference is cleared, so it stays null if the new load returns
-            // early for NONE or a missing path.
+            // early for NONE or an unusable path. A late load callback of the old badge finds that
+            // it is no longer the current one and does nothing.
             _m_wGoodsStateSubPrefab.discard();
             _m_wGoodsStateSubPrefab = null;
             _loadGoodsStateSubPrefab(_goodsState);
@@ -140,14 +159,24 @@
 
     private void _loadGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
     {
-        // NONE, or a state with no asset path in the mono, leaves the item without a badge.
+        // NONE leaves the item without a badge on purpose, so nothing is reported for it.
         if (wnd == null || _goodsState == EWCGGoodsStateType.NONE) { return; }
         WCGCommonAssetPathInfo _assetPathInfo = wnd.getGoodsStateAssetPathInfo(_goodsState);
-        if (_assetPathInfo == null) { return; }
-        _m_wGoodsStateSubPrefab = new WCGGGUIGoodsStateSubPrefab(_assetPathInfo, wnd.parentGoodsState, _goodsState);
+        // Any other state asks for a badge, so a path that cannot be loaded is reported. The item
+        // itself stays usable without the badge.
+        string _problem = WCGGGUIGoodsStateSubPrefab.getAssetPathProblem(_assetPathInfo);
+        if (_problem != null)
+        {
+            _reportGoodsStateProblem(_goodsState, _problem);
+            return;
+        }
+        WCGGGUIGoodsStateSubPrefab _subPrefab = new WCGGGUIGoodsStateSubPrefab(_assetPathInfo, wnd.parentGoodsState, _goodsState);
+        _m_wGoodsStateSubPrefab = _subPrefab;
         // Loading is asynchronous; the badge is shown from the callback once its prefab is ready.
-        _m_wGoodsStateSubPrefab.load(() => {
-            _m_wGoodsStateSubPrefab.show();
+        // By then it may have been discarded or replaced, and only the current badge may be shown.
+        _subPrefab.load(() => {
+            if (_m_wGoodsStateSubPrefab != _subPrefab) { return; }
+            _subPrefab.show();
         });
     }
 
@@ -166,12 +195,33 @@
 
     /// <summary>
     /// Copies the asset path and object name out of the path info, so the info must not be null.
+    /// A null info is refused with an exception that names the state.
     /// </summary>
     public WCGGGUIGoodsStateSubPrefab(WCGCommonAssetPathInfo _assetPathInfo, Transform _parent, EWCGGoodsStateType _goodsState) : base (_parent)
     {
+        if (_assetPathInfo == null)
+        {
+            throw new ArgumentNullException("_assetPathInfo",
+                string.Format("The badge for goods state {0} needs an asset path info.", _goodsState));
+        }
         _m_sAssetPath = _assetPathInfo.assetPath;
         _m_sObjName = _assetPathInfo.wndObjName;
         _m_eGoodsState = _goodsState;
+    }
+
+    /// <summary>
+    /// Says why a badge cannot be loaded from the path info, or returns null when it can. Both the
+    /// asset path and the object name are needed for loading.
+    /// </summary>
+    public static string getAssetPathProblem(WCGCommonAssetPathInfo _assetPathInfo)
+    {
+        if (_assetPathInfo == null) { return "no asset path info is set"; }
+        if (string.IsNullOrEmpty(_assetPathInfo.assetPath)) { return "the asset path is empty"; }
+        if (string.IsNullOrEmpty(_assetPathInfo.wndObjName))
+        {
+            return "the object name is empty for asset path " + _assetPathInfo.assetPath;
+        }
+        return null;
     }
 
     /// <summary> 商品状态 </summary>
